When the connectivity check fails, the rest of the program learns only that there is no connection. A timeout, an unresolved host name, a server error reply and a network login page all look the same to callers, and all but the last are logged as "No connection". Callers should be able to read why the last check failed, and be told when that cause changes even while the device stays offline. The log should name the cause too, including when it changes during an outage. Users need different advice in each case. Existing availability results and notifications must stay as they are.

The check already knows more than it says. CheckConnection separates two kinds of failure, an empty string and a reply without the expected marker, and gives each its own status text. That text is copied into the private status field, and its purpose there is the warning that is logged when the connection goes away. Nothing typed leaves the class except a bool.

The empty-string branch also loses information. GetHtmlFromUri has a bare catch that sets status to "Unspecified error" and returns string.Empty, and CheckConnection then sees the empty string and overwrites status with "No connection". So the text written in the catch never survives, and the exception, which is the one object that knows what happened, is dropped unexamined.

The difference matters to whoever has to react. A login page on a guest network needs the user to open a browser, an unresolved host name points to a missing network or broken name lookup, and an error reply means the device is fine and the server is not. With only true or false, a screen can offer nothing better than a generic offline message.

There is a second gap, in timing. As the header comment says, the events are raised only when availability flips. If a device moves from having no network to sitting behind a login page, availability is false before and after, so nobody hears about it. Exposing the reason as a value alone would leave callers polling for it, so the reason needs its own notification.

I want the cause as an enum rather than the existing status string. Making status public would be the smallest step, but callers would then compare English sentences, one of which is already misspelled, and any wording fix would break them. FailureReason gives them stable names, and the text stays free to carry details such as a status code. I nest it in Connectivity because it means nothing apart from that class.

Two members are not failures in the strict sense. None says the last check succeeded. NotChecked covers the time before the first check finishes, when HasConnectivity probably reads false simply because nothing has been tried. A screen can then show a neutral state instead of announcing an outage. The field starts at NotChecked, so the first finished check always counts as a change of reason, whether it succeeds or fails.

For the classification I use what the platform's WebException offers. When the server answers with an error code, GetResponse throws and the exception carries the reply, so I look at Response first and record ErrorResponse with the numeric code. Without a reply I switch on Status, where NameResolutionFailure and Timeout get their own reasons. Everything else, including exceptions that are not WebException, becomes Unreachable and keeps the "No connection" text. I wrap the carried reply in a using block, because it is a response object like any other and should be released once its code has been read.

A reply can also arrive without an exception and still have an unaccepted status code. In that case html stays empty, so an else beside the reading block records the same ErrorResponse reason. With that in place, every route to an empty string has recorded its cause by the time CheckConnection sees it, and that branch only needs to set isConnectionAvailable to false. The redirected branch keeps its text and gains its reason.

Take a server that answers 503. Under the present lines GetResponse throws, status becomes "Unspecified error", then "No connection", and isConnectionAvailable is false. Under the new lines the exception carries the reply, status is "Server answered with status 503", failureReason is ErrorResponse, and isConnectionAvailable is still false. The bool is identical and only the explanation improves.

Now take a device that starts where the host name cannot be resolved and then joins a network with a login page. Today both checks yield false, the first with "No connection" and the second with "Link was redirected", and no listener is told of the difference. With the change, the first check moves the reason from NotChecked to NameNotResolved and the second moves it to Redirected, each raising onFailureReasonChanged, while onConnectivityChanged stays silent because availability has not flipped. When the user logs in, the flip is announced as before and the reason becomes None.

Order matters when a result is published. If the reason were announced before availability was assigned, a listener could see None while HasConnectivity still said false. If it were stored only afterwards, an onConnectivityChanged listener would read the previous cause. So ApplyResult stores status and the reason first, then assigns IsConnectionAvailable, and raises the reason event last. Either kind of listener reads a matching pair. Status still precedes the property, which the unavailable warning depends on.

For the log, the warning on a flip picks up the more precise text by itself. An outage that changes its cause involves no flip, so ApplyResult writes a warning when the device was offline before, is offline now, and the reason differs. It is tied to a changed reason on purpose: checks repeat for as long as the component is enabled, and a warning on every failed one would flood the log. A consequence is that a server going from 500 to 503 produces neither an event nor a new warning, which I accept because the advice to the user is the same.

Threading needs no new care. The reason is a plain field on the job, written in the thread function beside status and isConnectionAvailable, and read only after WaitFor completes, the same hand-over the other fields use. Its default of None matches the job's default of isConnectionAvailable being true, so the success branch can stay as it is. RemotingManager reads HasConnectivity and subscribes to onConnectivityChanged; both keep their names and types, so it needs no change.

A test should run the job against a local listener and pin down the reason for a reply with the marker, a reply without it, a 503, and a listener that stays quiet past the five-second Timeout. At the component level it should check that a change from one failure to another raises onFailureReasonChanged once and onConnectivityChanged not at all, that repeating the same failure raises neither, and that a handler of either event sees CurrentFailureReason and HasConnectivity agree. How name lookup failures are reported on each target device still has to be checked; where the platform uses another status, they fall back to Unreachable, which is vaguer but not wrong.

@@ -4,7 +4,9 @@
  * coroutine on each OnEnable. Each cycle starts an InternetCheckerJob, waits for it, then copies
  * its status and result back and assigns IsConnectionAvailable. The property setter raises the
  * UnityEvents and the static onConnectivityChanged action only when the value flips. The static
- * HasConnectivity gives other code the last result.
+ * HasConnectivity gives other code the last result. The static CurrentFailureReason tells why the
+ * last check failed, and onFailureReasonChanged is raised whenever that reason changes, even while
+ * the connection stays unavailable.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,30 @@
 {
     public class Connectivity : BasicBehaviour
     {
+        /// <summary>
+        /// Why the last check found no usable internet access.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>No check has finished yet.</summary>
+            NotChecked,
+            /// <summary>The last check succeeded.</summary>
+            None,
+            NameNotResolved,
+            TimedOut,
+            /// <summary>The server replied, but not with an accepted status code.</summary>
+            ErrorResponse,
+            /// <summary>A reply came without the expected content, as from a login page.</summary>
+            Redirected,
+            /// <summary>Any other failure to get a reply.</summary>
+            Unreachable
+        }
+
         public UnityEvent onConnectionAvailable;
         public UnityEvent onConnectionUnavailable;
 
         private string status;
+        private FailureReason failureReason = FailureReason.NotChecked;
         /// <summary>
         /// Negative infinity makes the first loop pass run a check at once instead of waiting a
         /// full interval.
@@ -78,6 +100,16 @@
 
         public static Action<bool> onConnectivityChanged;
 
+        /// <summary>
+        /// Reads the registered instance, like HasConnectivity.
+        /// </summary>
+        public static FailureReason CurrentFailureReason => Instance.failureReason;
+
+        /// <summary>
+        /// Raised after onConnectivityChanged when a check changes both.
+        /// </summary>
+        public static Action<FailureReason> onFailureReasonChanged;
+
         #endregion
 
         private void Awake()
@@ -95,6 +127,32 @@
             // Stopping first keeps a disable/enable cycle from leaving two polling loops running.
             this.StopAllCoroutines();
             this.StartCoroutine(CheckerCoroutine());
+        }
+
+        private void ApplyResult(InternetCheckerJob job)
+        {
+            bool wasAvailable = isConnectionAvailable;
+            bool reasonChanged = job.failureReason != failureReason;
+
+            // Status and reason are stored before the property is set, so the unavailable warning
+            // and all listeners see the cause that belongs to this check.
+            status = job.status;
+            failureReason = job.failureReason;
+            IsConnectionAvailable = job.isConnectionAvailable;
+
+            if (reasonChanged)
+            {
+                // The property logs only flips, so a new cause during an outage is logged here.
+                if (!wasAvailable && !isConnectionAvailable)
+                {
+                    Debug.LogWarning("Connection is unavailable - " + status + "\n");
+                }
+
+                if (onFailureReasonChanged != null)
+                {
+                    onFailureReasonChanged(failureReason);
+                }
+            }
         }
 
         private IEnumerator CheckerCoroutine()
@@ -116,11 +174,8 @@
                     // The job's fields are read only after WaitFor completes.
                     yield return this.StartCoroutine(job.WaitFor());
 
-                    // Status is copied before the property is set, so the unavailable warning logs
-                    // this check's reason.
-                    status = job.status;
                     previousCheckTime = Time.time;
-                    IsConnectionAvailable = job.isConnectionAvailable;
+                    ApplyResult(job);
                 }
 
                 yield return new WaitForSeconds(interval);
@@ -133,6 +188,7 @@
             public bool isConnectionAvailable = true;
             public string url;
             public string status;
+            public FailureReason failureReason = FailureReason.None;
 
             protected override void ThreadFunction()
             {
@@ -142,17 +198,16 @@
             private void CheckConnection()
             {
                 var html = GetHtmlFromUri(url);
-                // An exception or a non-2xx response leaves an empty string and ends as No
-                // connection. A reply whose first 80 characters lack the marker below counts as
-                // redirected.
+                // An exception or a non-2xx response leaves an empty string, and GetHtmlFromUri has
+                // then already recorded the cause. A reply whose first 80 characters lack the
+                // marker below counts as redirected.
                 if (html == string.Empty)
                 {
-                    status = "No connection";
                     isConnectionAvailable = false;
                 }
                 else if (!html.Contains("{\"started\":")) //match on real content
                 {
-                    status = "Link was redirected";
+                    RecordFailure(FailureReason.Redirected, "Link was redirected");
                     isConnectionAvailable = false;
                 }
                 else
@@ -187,15 +242,62 @@
                                 html.Append(cs);
                             }
                         }
-                    }
+                        else
+                        {
+                            RecordErrorResponse(resp);
+                        }
+                    }
+                }
+                catch (System.Net.WebException e)
+                {
+                    RecordWebFailure(e);
+                    return string.Empty;
                 }
                 catch
                 {
-                    status = "Unspecified error";
+                    RecordFailure(FailureReason.Unreachable, "No connection");
                     return string.Empty;
                 }
 
                 return html.ToString();
+            }
+
+            private void RecordWebFailure(System.Net.WebException exception)
+            {
+                // Error codes such as 404 or 503 arrive as an exception that carries the reply.
+                using (var resp = exception.Response as System.Net.HttpWebResponse)
+                {
+                    if (resp != null)
+                    {
+                        RecordErrorResponse(resp);
+                        return;
+                    }
+                }
+
+                switch (exception.Status)
+                {
+                    case System.Net.WebExceptionStatus.NameResolutionFailure:
+                        RecordFailure(FailureReason.NameNotResolved, "Host name was not resolved");
+                        break;
+                    case System.Net.WebExceptionStatus.Timeout:
+                        RecordFailure(FailureReason.TimedOut, "Request timed out");
+                        break;
+                    default:
+                        RecordFailure(FailureReason.Unreachable, "No connection");
+                        break;
+                }
+            }
+
+            private void RecordErrorResponse(System.Net.HttpWebResponse resp)
+            {
+                RecordFailure(FailureReason.ErrorResponse,
+                    "Server answered with status " + (int)resp.StatusCode);
+            }
+
+            private void RecordFailure(FailureReason reason, string description)
+            {
+                failureReason = reason;
+                status = description;
             }
         }
     }
